Every hit that lands goes straight into the owner's HP, so a hit point cannot carry a breakable guard for a boss part, a protected player or a PvP opponent. Let designers give each hit point an optional pool of shield points that is used up before HP, for every owner and attacker pairing that deals damage.

Ignored hits must not wear it down. A hit it takes whole should still use up the projectile and count toward the combo, but cause no hurt reaction, damage text or knockback. Ailments stay off while it holds. Without a shield, nothing changes.

The damage rule here is the same wherever I look: once a branch accepts a hit, it writes `Mathf.Max(fHP - _damage, 0)` back to the owner. Nothing sits between the incoming number and HP. A designer who wants a boss arm with a breakable plate, or a player under a temporary guard, can only inflate HP, and that is not the same thing because the owner still flinches and prints damage on every hit.

`HitPoint` is a good home for such a guard. `Owner` is a separate public reference, so one owner can probably have several hit points around its body, and a pool stored on the component protects just the part that was struck. Putting it on the player and monster info objects would mean changing several types and would lose that per-part meaning.

So I add one public float, `fShield`, with a default of 0. Being public, it can be set in the inspector like `Owner`, and an effect can raise it at run time. Unity keeps the field initializer for components saved before a field existed, so existing prefabs come up with no shield.

The tempting shortcut is to reduce `_damage` once at the top of `ProcessHit`. That is wrong for this feature, because absorbing has a lasting effect: it spends points. A player hit can still be turned away by `AppData.bClearProc` or by `EState.eInvincibility`, and a pet hit by `EState.eDispose`. If the pool were charged before those checks, an invincible player would lose shield to hits that are supposed to do nothing. The absorption therefore has to happen inside each branch, after its last check.

To avoid writing the arithmetic five times I put it in a private helper, `AbsorbByShield`, which takes the damage by `ref`. It removes from the pool the smaller of the pool and the damage, lowers the damage by the same amount, and returns true only if the shield took the whole hit. The branches then read alike: if the hit is not fully absorbed, do what they do today with whatever damage is left.

The return value matters more than it seems. A branch could instead test whether the remaining damage is zero, but a caller may pass zero damage today and still get the hit animation or the monster's `Hit` reaction. With no shield, or with damage of zero or less, the helper returns false at once and leaves the damage alone, so such a call behaves as it does now. A negative `fShield` set by mistake counts as no shield for the same reason.

Take a monster with `fHP` 100 that the player hits for 10. Under the present lines HP becomes 90, `Hit` runs and `PrintDamage` receives 10. With `fShield` at 30 under the new lines, the pool drops to 20, the damage drops to 0 and the helper returns true, so HP stays at 100 and neither `Hit` nor `PrintDamage` is called. With `fShield` at 0 the result is 90 and 10, exactly as before.

Now let the same monster, with 20 points left, take a hit for 25. The pool goes to 0, 5 points remain, and the helper returns false. HP goes from 100 to 95 and `PrintDamage` shows 5. I print the remainder and not the full 25 because the text then agrees with what HP really lost. A hit for exactly 20 empties the pool and lets nothing through, so it still counts as fully absorbed. Both cases come out exact in floating point, since the amount taken off is always one of the two operands itself.

What a fully absorbed hit should still do needs deciding. `_after` must run, because the boss ball and bullet callers hand in an action there, and `ActionBeforeDispose` by its name belongs to the projectile's disposal. If a shielded hit skipped it, bullets would probably fly on through the guard. I keep `_after?.Invoke()` outside the new condition in all five branches, so a shielded hit is an applied hit, not an ignored one.

The combo follows the same reasoning. The player did connect, and breaking a guard should not feel like missing. In the PvP branch the `AppData.nComboInStage` increment stays outside the condition, and in the monster branch the combo bookkeeping comes before the shield is consulted, so neither depends on whether the shield held.

The owner's reaction does depend on it. For the player that covers the hurt sound, `HitAnim` and the camera `Wave`. For a monster it covers `Hit`, the damage text and the ice knockback, which sets `drag` to 100 and pushes with `AddForce`. Leaving the knockback outside would let an ice-enchanted player shove a guarded monster that took no damage, so I move that whole block inside. Its own check against `EState.eDie` still runs after `Hit`, as it does now.

Ailments arrive through a separate call. The fire wall code calls `ProcessHit` and then `ProcessStatusAilments` on the same hit point, so without a matching rule a guarded monster would take no damage and still burn. I add `fShield <= 0` to the outer condition there. Because the hit is processed first, the hit that breaks the shield leaves the pool at 0 and its ailment goes through, while one that leaves 20 points does not. That seems the natural reading of a guard that still holds, and it needs no extra parameter.

I leave both public signatures as they are, so every existing call compiles unchanged. I also add no event for the moment the shield breaks: anything that wants to show it can read `fShield`, and I would rather not settle callback ordering before something needs it. The opening comment does need attention, since it says that a player or enemy that is hit loses HP, and the summary on the ailment method has to mention the shield as well.

Tests should first pin the default: with `fShield` at 0, each of the five tag and component pairings lowers HP by the full damage and reacts, including a call with zero damage. Then, with a shield, they should cover a hit below, equal to and above the pool, checking HP, the remaining points and that `_after` runs once each time. Two more cases carry the design: an invincible player keeps the full pool, and an ailment is refused while points remain but accepted straight after the hit that uses up the last of them.

@@ -3,8 +3,10 @@
  * attacker. A player hit by an enemy loses HP, plays a random hurt sound, animates and shakes the
  * camera, unless the stage is clearing or the player is invincible. An enemy hit by the player
  * loses HP, updates the stage combo and prints damage; a pet or lobby mob hit only lowers HP and
- * plays the hit reaction. Any other tag pair changes nothing. ProcessStatusAilments routes
- * player-applied ailments to the matching monster method.
+ * plays the hit reaction. Any other tag pair changes nothing. Shield points in fShield are used
+ * up before HP; a hit they take whole lowers no HP and causes no reaction, but still counts
+ * toward the combo. ProcessStatusAilments routes player-applied ailments to the matching monster
+ * method unless the shield still holds.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     /// The object whose tag and components decide how a hit is resolved.
     /// </summary>
     public GameObject Owner;
+    /// <summary>
+    /// Shield points of this hit point alone, used up before the owner's HP. 0 means no shield.
+    /// A hit the shield takes whole still counts as applied, so _after runs for it.
+    /// </summary>
+    public float fShield = 0f;
     string[] strPlayerHitSoundNames = {"sfx_character_hurt_01", "sfx_character_hurt_02", "sfx_character_hurt_03" };
     
     /// <summary>
@@ -29,12 +36,15 @@
             if (Owner.GetComponent<PlayerCtrl>() != null) {
                 if (AppData.bClearProc == false) {
                     if (Owner.GetComponent<PlayerCtrl>().info.nState != EState.eInvincibility) {
-                        SoundManager.Instance.Play(strPlayerHitSoundNames[Random.Range(0, 3)]);
-                        // HP is clamped at 0 and never goes negative.
-                        Owner.GetComponent<PlayerCtrl>().info.fHP = Mathf.Max(Owner.GetComponent<PlayerCtrl>().info.fHP - _damage, 0);
-                        Owner.GetComponent<PlayerCtrl>().HitAnim();
-                        if (Camera.main.GetComponent<CamCtrl>()) {
-                            Camera.main.GetComponent<CamCtrl>().Wave(Vector2.left, 0.075f, 0.1f);
+                        // The shield is charged only here, so ignored hits do not wear it down.
+                        if (AbsorbByShield(ref _damage) == false) {
+                            SoundManager.Instance.Play(strPlayerHitSoundNames[Random.Range(0, 3)]);
+                            // HP is clamped at 0 and never goes negative.
+                            Owner.GetComponent<PlayerCtrl>().info.fHP = Mathf.Max(Owner.GetComponent<PlayerCtrl>().info.fHP - _damage, 0);
+                            Owner.GetComponent<PlayerCtrl>().HitAnim();
+                            if (Camera.main.GetComponent<CamCtrl>()) {
+                                Camera.main.GetComponent<CamCtrl>().Wave(Vector2.left, 0.075f, 0.1f);
+                            }
                         }
                         _after?.Invoke();
                     }
@@ -57,24 +67,29 @@
                     AppData.prevHitTime = AppData.currHitTime;
                 }
                 
-                Owner.GetComponent<MonsterBase>().info.fHP = Mathf.Max(Owner.GetComponent<MonsterBase>().info.fHP - _damage, 0);
-                Owner.GetComponent<MonsterBase>().Hit(transform.position);
-                Owner.GetComponent<MonsterBase>().PrintDamage(_damage, _critical);
-                // Knockback applies only to monsters still alive after this hit.
-                if (Owner.GetComponent<MonsterBase>().info.nState != EState.eDie) {
-                    // The attacker must carry a PlayerCtrl here; an ice-enchanted hit sets heavy
-                    // drag and pushes the monster against its own facing direction.
-                    if (_attacker.GetComponent<PlayerCtrl>().info.nCurrentElement == SkillElement.EEnchant_Default_IceProduction) {
-                        Owner.GetComponent<Rigidbody2D>().drag = 100f;
-                        Owner.GetComponent<Rigidbody2D>().AddForce(-Owner.GetComponent<MonsterBase>().info.vDir * 750f);
+                // The damage text shows only what got past the shield.
+                if (AbsorbByShield(ref _damage) == false) {
+                    Owner.GetComponent<MonsterBase>().info.fHP = Mathf.Max(Owner.GetComponent<MonsterBase>().info.fHP - _damage, 0);
+                    Owner.GetComponent<MonsterBase>().Hit(transform.position);
+                    Owner.GetComponent<MonsterBase>().PrintDamage(_damage, _critical);
+                    // Knockback applies only to monsters still alive after this hit.
+                    if (Owner.GetComponent<MonsterBase>().info.nState != EState.eDie) {
+                        // The attacker must carry a PlayerCtrl here; an ice-enchanted hit sets heavy
+                        // drag and pushes the monster against its own facing direction.
+                        if (_attacker.GetComponent<PlayerCtrl>().info.nCurrentElement == SkillElement.EEnchant_Default_IceProduction) {
+                            Owner.GetComponent<Rigidbody2D>().drag = 100f;
+                            Owner.GetComponent<Rigidbody2D>().AddForce(-Owner.GetComponent<MonsterBase>().info.vDir * 750f);
+                        }
                     }
                 }
                 _after?.Invoke();
             }
             else if (Owner.GetComponent<PvPAICtrl>() != null) {
                 // PvP opponents count toward the combo on every hit, without the 0.5 s window.
-                Owner.GetComponent<PvPAICtrl>().playerctrl.info.fHP = Mathf.Max(Owner.GetComponent<PvPAICtrl>().playerctrl.info.fHP - _damage, 0);
-                Owner.GetComponent<PvPAICtrl>().playerctrl.HitAnim();
+                if (AbsorbByShield(ref _damage) == false) {
+                    Owner.GetComponent<PvPAICtrl>().playerctrl.info.fHP = Mathf.Max(Owner.GetComponent<PvPAICtrl>().playerctrl.info.fHP - _damage, 0);
+                    Owner.GetComponent<PvPAICtrl>().playerctrl.HitAnim();
+                }
                 AppData.nComboInStage = AppData.nComboInStage + 1;
                 _after?.Invoke();
             }
@@ -82,16 +97,20 @@
         else if (Owner.CompareTag("RobyMob") && _attacker.CompareTag("Player")) {
             // Lobby mobs skip the disposed-state check and damage text.
             if (Owner.GetComponent<MonsterBase>() != null) {
-                Owner.GetComponent<MonsterBase>().info.fHP = Mathf.Max(Owner.GetComponent<MonsterBase>().info.fHP - _damage, 0);
-                Owner.GetComponent<MonsterBase>().Hit(transform.position);
+                if (AbsorbByShield(ref _damage) == false) {
+                    Owner.GetComponent<MonsterBase>().info.fHP = Mathf.Max(Owner.GetComponent<MonsterBase>().info.fHP - _damage, 0);
+                    Owner.GetComponent<MonsterBase>().Hit(transform.position);
+                }
                 _after?.Invoke();
             }
         }
         else if (Owner.CompareTag("Enemy") && _attacker.CompareTag("Pet")) {
             if (Owner.GetComponent<MonsterBase>() != null) {
                 if (Owner.GetComponent<MonsterBase>().info.nState != EState.eDispose) {
-                    Owner.GetComponent<MonsterBase>().info.fHP = Mathf.Max(Owner.GetComponent<MonsterBase>().info.fHP - _damage, 0);
-                    Owner.GetComponent<MonsterBase>().Hit(transform.position);
+                    if (AbsorbByShield(ref _damage) == false) {
+                        Owner.GetComponent<MonsterBase>().info.fHP = Mathf.Max(Owner.GetComponent<MonsterBase>().info.fHP - _damage, 0);
+                        Owner.GetComponent<MonsterBase>().Hit(transform.position);
+                    }
                     _after?.Invoke();
                 }
             }
@@ -99,12 +118,28 @@
     }
 
     /// <summary>
-    /// Only player attacks on monsters that are not disposed apply an ailment; burn and faint
-    /// ignore _level, and unlisted types do nothing.
+    /// Spends shield points on _damage and leaves in it what must still reach HP. Returns true only
+    /// when the shield took the whole hit; without a shield, or without damage, nothing changes.
+    /// </summary>
+    bool AbsorbByShield(ref float _damage) {
+        if (fShield <= 0 || _damage <= 0) {
+            return false;
+        }
+        float absorbed = Mathf.Min(fShield, _damage);
+        fShield -= absorbed;
+        _damage -= absorbed;
+        return _damage <= 0;
+    }
+
+    /// <summary>
+    /// Only player attacks on monsters that are not disposed apply an ailment, and none gets
+    /// through while shield points are left; burn and faint ignore _level, and unlisted types do
+    /// nothing.
     /// </summary>
     public void ProcessStatusAilments(GameObject _attacker, StatusAilments.StatusAilmentsType _type, int _level)
     {
-        if (Owner.CompareTag("Enemy") && _attacker.CompareTag("Player"))
+        // An ailment applied right after the hit that broke the shield does get through.
+        if (fShield <= 0 && Owner.CompareTag("Enemy") && _attacker.CompareTag("Player"))
         {
             if (Owner.GetComponent<MonsterBase>() != null)
             {
